Trying out the Opening kind on a slab element loses the height the user had entered. Once the element has become an Opening, going back to Concave leaves a recess of zero depth, and going back to Convex leaves a projection as high as the slab is thick. The user then has to remember and retype the old figure. Leaving Opening by choosing another kind should bring back the height the element had before, as long as that height suits the new kind. An element with no earlier height should behave as today, and saved data must not change.

The trouble sits in the EmbeddingType setter. It works out the height for the new kind from _height alone, and the comment there states the rule: Opening takes the full slab thickness, Convex keeps the height, and Concave keeps it unless it reaches the thickness minus 0.0001, in which case it goes to 0. Each step is sensible by itself. Together they mean that becoming an Opening overwrites the only copy of the user's figure, so the way back has nothing useful to start from.

With a slab 200 thick and a Concave element 80 deep, choosing Opening makes the stored height 200. Choosing Concave again compares 200 with 199.9999, finds the limit reached, and gives 0. A Convex element 30 high fares no better: Opening stores 200, and Convex keeps whatever is stored, so the projection returns at 200. In both cases the user only looked at another kind and came back, yet the geometry is different.

The tempting fix is to leave _height alone when the element becomes an Opening, since the comment on the field says the Height getter ignores it for that kind. I decide against it. The stored number would then stop matching the thickness, and that number is probably what gets saved, so existing drawings would start to carry different values. The Height setter probably also compares an incoming value with the stored one to skip no-op assignments; a user typing 80 into an Opening whose stored height was still 80 would then be ignored. A separate field avoids both risks.

So I keep the earlier height beside the current one, in a nullable _heightBeforeOpening. It has a value only while the element is an Opening that had a real height before. The EmbeddingType setter then starts from that value if there is one and from _height otherwise. The Concave limit has to be tested against this starting height rather than against _height, or the 200 left by the Opening would still force the result to 0. With that, the first example gives 80 and the second gives 30.

Nothing special is needed for crossing between kinds. An element that is Concave at 80, becomes an Opening and then becomes Convex ends at 80, which is what switching from Concave to Convex directly gives. I like that rule because it is easy to state: passing through Opening does not alter the height. Restoring only when the user returns to the very same kind would need the old kind stored too, and would leave the mixed path with the odd full-thickness projection.

The slab may change while the element is an Opening. If the remembered depth is 80 and the slab is now 60 thick, 80 is not below 59.9999, so Concave falls back to 0 just as any oversized height does today. I do not clamp it to something slightly under the thickness, because that would invent a depth nobody chose. Convex has no such limit and simply gets the 80.

Kind also changes through the Height setter, which assigns newEmbeddingType along with newHeight. Both setters therefore have to keep the remembered value in step, and I put that in one small method called after the slab has accepted the change. It must run before the fields are overwritten, since it reads the old kind and the old height. Moving into Opening records the height; ending in any other kind clears it, so an old figure cannot resurface on a later visit. Staying an Opening while its height is set leaves the record as it is. A refusal returns before this point, so it touches nothing.

A height of 0 is not recorded. I know that the collection creates an element, assigns its kind, and then assigns its height only if that is editable. A fresh element probably starts at 0, and recording that would make a move from Opening to Convex yield 0 where it yields the full thickness now. Skipping zero keeps such elements on the existing path.

InitFromSerializationInfo writes the fields directly, so a remembered height from before the load would belong to a different state. I clear it there. The value itself stays in memory only: the stored form has a fixed set of fields and I do not want to extend it for a convenience. After loading, an Opening has no earlier height and behaves as it does now, which is an acceptable limit.

Tests need a small concrete subclass that allows all three kinds and a slab that accepts changes. They should pin 80 and 30 for the two round trips, 0 for the slab thinned to 60, and the unchanged results for an element that had height 0. One should enter Opening through Height and leave through EmbeddingType, and one should load state while a height is remembered. The Height notification is also worth checking: it depends on the stored 200 differing from the restored 80, so it should fire on the way back.

@@ -33,6 +33,13 @@
         private double _height;
 
         /// <summary>
+        /// The height the element had just before it became an Opening, used again when another
+        /// kind is chosen. Null while the element is not an Opening, and for an Opening that had
+        /// no height before. It lives in memory only and is not part of the stored state.
+        /// </summary>
+        private double? _heightBeforeOpening;
+
+        /// <summary>
         /// Универсальное кастомное название, используемое для однозначной идентификации определенного объекта в пределах проекта.
         /// </summary>
         private string _caption;
@@ -208,16 +215,18 @@
                 if (_embeddingType != value)
                 {
                     // The height that goes with the new kind is worked out before anything
-                    // changes. Concave keeps the current height unless it reaches the slab
-                    // thickness minus 0.0001, in which case it resets to 0; Opening takes the full
-                    // thickness; Convex keeps the height. For example, with a slab 200 thick, a
-                    // Convex element 200 high switched to Concave becomes 0 deep, because 200 ≥
-                    // 199.9999.
-                    double newHeight = _height;
+                    // changes. The starting height is the current one or, when an Opening is left,
+                    // the one remembered from before it became an Opening. Concave keeps the
+                    // starting height unless it reaches the slab thickness minus 0.0001, in which
+                    // case it resets to 0; Opening takes the full thickness; Convex keeps the
+                    // starting height. For example, with a slab 200 thick, a Convex element 200
+                    // high switched to Concave becomes 0 deep, because 200 ≥ 199.9999, while a
+                    // Concave 80 deep switched to Opening and back is 80 deep again.
+                    double newHeight = _heightBeforeOpening ?? _height;
                     switch (value)
                     {
                         case SlabElementEmbeddingType.Concave:
-                            if (_height >= EmbeddingSlab.Thickness - 0.0001)
+                            if (newHeight >= EmbeddingSlab.Thickness - 0.0001)
                             {
                                 newHeight = 0;
                             }
@@ -240,6 +249,7 @@
                         return;
                     }
 
+                    UpdateHeightBeforeOpening(value);
                     _embeddingType = value;
                     OnPropertyChanged("EmbeddingType");
                     // Height is reported as changed only when Util.FEQ finds the old and new
@@ -349,6 +359,9 @@
                         return;
                     }
 
+                    // Has to precede the assignments below, because it reads the old kind and the
+                    // old height.
+                    UpdateHeightBeforeOpening(newEmbeddingType);
                     _height = newHeight;
                     if (_embeddingType != newEmbeddingType)
                     {
@@ -372,6 +385,23 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps _heightBeforeOpening in step with an accepted change of kind or height. Must be
+        /// called while _embeddingType and _height still hold the old values.
+        /// </summary>
+        private void UpdateHeightBeforeOpening(SlabElementEmbeddingType newEmbeddingType)
+        {
+            if (newEmbeddingType != SlabElementEmbeddingType.Opening)
+            {
+                _heightBeforeOpening = null;
+            }
+            else if (_embeddingType != SlabElementEmbeddingType.Opening && _height > 0)
+            {
+                // A zero height is not worth returning to, so it is not remembered.
+                _heightBeforeOpening = _height;
             }
         }
 
@@ -439,6 +469,8 @@
             _caption = info.Caption;
             _comment = info.Comment;
             _height = info.Height;
+            // A height remembered before the load does not belong to the restored state.
+            _heightBeforeOpening = null;
         }
         #endregion
 
